Give the SQL Server query dialog a useful title. Its own default title is still the placeholder "Form1", and nothing in the title tells a user whether the step still needs to be set up, although the dialog already tracks that state.

The default title should name the dialog. Whatever title is in use should be followed by a short note: not configured, configured or done. The note must be right when the step is loaded, saved or opened again, and must never pile up. Any other state shows the plain title. A host that wants only the plain title should be able to switch the note off.

The dialog already knows something the user would like to know. Its constructor puts `state` at `TaskState.Created`, and the comment there says it stays so until the properties are set or updated. `UpdateProperties` then moves it to `TaskState.Initialized` unless it is already `TaskState.Done`. None of that reaches the screen through this class: the only title it sets is the literal "Form1", and its `InitializeText` override does nothing beyond calling the base.

That matters most when several query steps are open or visited in turn. A step that only carries defaults looks the same by its title as one that somebody has filled in and saved. The title bar is the cheapest place to tell them apart, because it needs no layout work and no new control on a form whose contents come mostly from the base class.

The first decision is what to build on. I do not want to replace the title wholesale, because the base `InitializeText` probably sets a proper, perhaps localised, text. So I treat whatever `Text` holds as the plain title and add the note behind it in brackets. The "Form1" literal becomes "SQL Server Query", which matters whenever nothing else supplies a title.

Appending has an obvious trap. If the base does not reset `Text` every time, a naive append turns one note into two on the second call. I therefore remember two strings: the plain title and the last title composed here. When `Text` still equals the composed one, nobody has touched it and the remembered plain title is reused. When it differs, somebody has assigned a new title, and that one becomes the plain title.

Take a fresh dialog with no title from elsewhere. Under the present lines the constructor finishes with `Text` at "Form1". Under the new lines `InitializeComponent` sets "SQL Server Query", the state is `Created`, and the constructor ends with "SQL Server Query (not configured)". When `UpdateProperties` runs, the state becomes `Initialized`; `Text` equals the composed title, so the plain part is reused and the result is "SQL Server Query (configured)", not a title with two notes.

Now suppose the base `InitializeText` assigns "Database query" while the state is `Done`. At present the title after the override is just that text. With the new code the override sees a text it did not compose, adopts it as the plain title and shows "Database query (done)". A second call gives the same string, whether or not the base assigns its text again, which is the property I care about most.

The refresh has to happen wherever the state may have moved. In the constructor it follows the assignment of `Created`. In `UpdateProperties` it follows the final state check. In `SetProperties` no separate call is needed, because `InitializeText` already runs last and on every path, so putting the refresh inside that override covers loading. I extend the comment there, since the order now carries meaning.

`ShowComponent` needs its own refresh. The state can probably also be changed from outside these methods, for instance to `Done` when a step has run, and nothing in this class would hear of it. Refreshing just before the base call means the title is right as the window appears. I place it before and not after because the base call may well block until the dialog closes, in which case a later refresh would come too late to help anyone.

A property that wraps `state` and refreshes on each assignment would be the tidier design on paper. But `state` is not declared by these lines and is probably inherited, so other code may assign it directly and slip past any wrapper here. Explicit refreshes at the few points where this class hands over to the user are more modest and do not pretend to catch everything. If the state changes while the window sits open, the title follows at the next of those points.

The mapping from state to words uses plain comparisons against the three members this class already relies on: `Created`, `Initialized` and `Done`. I do not fall back on the enum name for anything else, since an internal name in a title bar is worse than silence. Any other state gives an empty note and therefore the plain title. An empty plain title also gets no note, so the dialog never shows brackets on their own.

There is some chance that the base constructor calls the virtual `InitializeText` before this class's constructor body runs. That is harmless here. Field initialisers run before the base constructor in C#, so the switch for the note already has its value, and whatever gets composed that early is superseded once `InitializeComponent` assigns the title and the constructor refreshes.

The switch, `ShowStateInTitle`, starts out true because the note is the point of the feature, but some host may use the dialog's `Text` as a label of its own, and a state note would then be unwelcome there. Setting it to false recomposes the title at once and restores the plain text; setting it to true brings the note back. Whether any code reads `Text` that way still has to be checked. The name follows the pattern of `ShowOutputsNode`, which the constructor already sets on the form.

The words are English constants in the class. If the texts in the base come from resources, these three should probably move there later, and having them as named constants makes that easy. I do not guess at a resource mechanism now. Nothing is written to the step's properties for this either: the note is derived from `state` each time, so saved scenarios are not touched by it.

A test should pin down the title after construction, "SQL Server Query (not configured)" when the base supplies none, and the change to "(configured)" after `UpdateProperties`. It should call `InitializeText` twice and expect a single note, assign a new `Text` and expect that one to be kept as the plain part, and check that a `Done` step stays "(done)" after saving. Last, turning `ShowStateInTitle` off and on again should give the plain title and then the full one.

@@ -24,6 +24,24 @@
 		/// </summary>
 		public const string WRAPPER_ID = "446a2eb0-1286-47fb-b2ec-1dba5399cd77";
 		private const string WRAPPER_VERSION = "1.0";
+
+		// Notes shown behind the title, one for each state the user should recognise.
+		private const string STATE_TEXT_CREATED = "not configured";
+		private const string STATE_TEXT_INITIALIZED = "configured";
+		private const string STATE_TEXT_DONE = "done";
+
+		/// <summary>
+		/// The title without the state note.
+		/// </summary>
+		private string plainTitle = string.Empty;
+
+		/// <summary>
+		/// The last title composed by UpdateTitle. As long as Text equals it, nobody else has
+		/// assigned a new title.
+		/// </summary>
+		private string composedTitle = null;
+
+		private bool showStateInTitle = true;
 
 		public frmDatabaseQuerySQLServer()
 		{
@@ -41,6 +59,27 @@
 
 			// A new dialog starts Created until its properties are set or updated.
 			state = TaskState.Created;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the title is followed by a note on the state of the step.
+		/// The default is true.
+		/// </summary>
+		public bool ShowStateInTitle
+		{
+			get
+			{
+				return showStateInTitle;
+			}
+			set
+			{
+				if(showStateInTitle != value)
+				{
+					showStateInTitle = value;
+					UpdateTitle();
+				}
+			}
 		}
  
         protected override DatabaseBaseTask GetTask()
@@ -50,6 +89,8 @@
         protected override void InitializeText()
         {
             base.InitializeText();
+            // The base may have assigned a new title, so the state note is added again.
+            UpdateTitle();
         }
 		/// <summary>
 		/// Resets the treatment to its default state. This method is
@@ -102,7 +143,8 @@
 					CreateProperties();
 				}
 			}
-			// Runs on every path, including when no Edited property exists.
+			// Runs on every path, including when no Edited property exists. It must stay last,
+			// because the title it builds shows the state decided above.
 			InitializeText();
 		}
 		/// <summary>
@@ -124,6 +166,7 @@
 			PopulatePublicProperties();
 			if(this.state != TaskState.Done)
 				this.state = TaskState.Initialized;
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -132,10 +175,47 @@
 		/// <param name="topMost">true if dialog topmost</param>
 		public override void ShowComponent(bool topMost)
 		{
+			// The state may have changed since the dialog was last shown. The title is refreshed
+			// before the base call, so it is right when the window appears.
+			UpdateTitle();
 			base.ShowComponent(topMost);
             ResetToDefault();
 		}
 
+		/// <summary>
+		/// Composes the title from the plain title and the note on the current state.
+		/// Can be called any number of times without repeating the note.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// A text that was not composed here is a new plain title.
+			if(this.Text != composedTitle)
+				plainTitle = this.Text;
+
+			string stateText = showStateInTitle ? GetStateText() : string.Empty;
+			if(plainTitle.Length == 0 || stateText.Length == 0)
+				composedTitle = plainTitle;
+			else
+				composedTitle = string.Format("{0} ({1})", plainTitle, stateText);
+
+			this.Text = composedTitle;
+		}
+
+		/// <summary>
+		/// Gets the note for the current state.
+		/// </summary>
+		/// <returns>The note, or an empty string for a state that has none</returns>
+		private string GetStateText()
+		{
+			if(this.state == TaskState.Created)
+				return STATE_TEXT_CREATED;
+			if(this.state == TaskState.Initialized)
+				return STATE_TEXT_INITIALIZED;
+			if(this.state == TaskState.Done)
+				return STATE_TEXT_DONE;
+			return string.Empty;
+		}
+
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -159,7 +239,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Text = "Form1";
+			this.Text = "SQL Server Query";
 		}
 		#endregion
 	}
